The star-up success popup only describes a rise of exactly one star correctly. If the equipment gains several stars at once, the "after" image still shows the old star plus one, and only the last newly unlocked bonus is listed. The popup should show the star the equipment really reached and every newly unlocked bonus that fits in its lines, so players see what they gained.

The popup receives both equipment snapshots, but two parts of it assume that a star-up is always a single step. RefreshUI hands SetNewStar only the old equipment's EquipStar, and SetNewStar derives the second image as star + 1. The bonus block checks whether nextEquip has more extra attributes than currentEquip, then fills one slot, 2 plus the old count, with the last entry of the new list. Both are fine when one star and at most one bonus are gained, and both are wrong beyond that.

Take equipment going from star 3 to star 5, with one extra attribute before and three after. Today the images show 3 and 4, slot 3 shows the new attribute at index 2, and the attribute at index 1 is never shown. With the new code the images show 3 and 5, slot 3 shows index 1 and slot 4 shows index 2, provided the popup has those slots. For an ordinary step from star 3 to star 4 with two attributes becoming three, nothing differs: the images are 3 and 4, and slot 4 shows index 2.

For the star I pass the new equipment's own EquipStar alongside the old one instead of computing a difference or adding a field to the popup data. The caller already sets both oldEquipInfo and newEquipInfo, so it needs no change. SetNewStar is private by default, so giving it a second parameter affects nobody outside the class. This does make the after image depend on the new snapshot really carrying the raised star. That is probably the case, since it is the equipment after the star-up, but it is worth checking where the caller builds newEquip.

For the bonuses, a loop from the old count to the new count replaces the single fill, and it keeps the same slot rule: bonus k sits in slot k + 2. When the counts are equal, or the new list is shorter, the loop body never runs, just as the present condition skips its block. The loop also has to stop at attriList.Length. Filling several slots can run past the last line in cases where the single fill still fits, and an exception there would be worse than a missing row. The consequence is that bonuses without a line are left out, starting from the highest index, and a star-up whose old bonuses already fill every line no longer fails at this point. Showing more would need extra lines in the popup's layout, which is a separate matter.

A test should pin down the ordinary single step first, with the same images and the same slot as today. Then it should cover a jump of two stars with two new bonuses, checking that each lands in its own slot in list order, and a star-up with no new bonus. A last case should have more new bonuses than free lines, where the available lines are filled and nothing throws.

@@ -82,9 +82,9 @@
             EquipInfo nextEquip = _uiData.newEquipInfo;
 
 
-            // The star pair comes from the old equipment alone, because SetNewStar shows that star
-            // and the one above it.
-            SetNewStar(currentEquip.EquipTemplate.EquipStar);
+            // Each star image follows its own equipment, so a star-up of several stars at once
+            // shows the star that was really reached.
+            SetNewStar(currentEquip.EquipTemplate.EquipStar, nextEquip.EquipTemplate.EquipStar);
 
 
             attriList[0].RefreshUI(
@@ -113,29 +113,32 @@
             }
 
             // 新激活的等级加成
-            if (nextEquip.GetExtraDisplayAttri().Count > currentEquip.GetExtraDisplayAttri().Count)
+            int oldCount = currentEquip.GetExtraDisplayAttri().Count;
+            int newCount = nextEquip.GetExtraDisplayAttri().Count;
+
+            // Every bonus the old equipment did not have is shown with just its new value, in the
+            // slots right after the old bonuses; with 1 old and 3 new bonuses, slots 3 and 4 show
+            // new bonus indexes 1 and 2. Bonuses beyond the last line are left out.
+            for (int k = oldCount; k < newCount && k + 2 < attriList.Length; ++k)
             {
-                // When the new equipment has more bonuses, only its last one is shown, with just
-                // its new value, in the slot right after the old bonuses; with 2 old and 3 new
-                // bonuses that is slot 4 showing new bonus index 2.
-                attriList[2 + currentEquip.GetExtraDisplayAttri().Count].RefreshUI(
-                    nextEquip.GetExtraDisplayAttri()[nextEquip.GetExtraDisplayAttri().Count - 1].Type,
-                    nextEquip.GetExtraDisplayAttri()[nextEquip.GetExtraDisplayAttri().Count - 1].Value);
+                attriList[k + 2].RefreshUI(
+                    nextEquip.GetExtraDisplayAttri()[k].Type,
+                    nextEquip.GetExtraDisplayAttri()[k].Value);
             }
         }
 
 
         /// <summary>
-        /// Sets each image's sprite and horizontal size from UIUtil for its star count: for star 3
-        /// the before image uses 3 and the after image uses 4.
+        /// Sets each image's sprite and horizontal size from UIUtil for its star count: the before
+        /// image uses oldStar and the after image uses newStar.
         /// </summary>
-        void SetNewStar(int star)
+        void SetNewStar(int oldStar, int newStar)
         {
-            preStar.sprite = UIUtil.GetStarLevelSprite(star);
-            preStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(star));
+            preStar.sprite = UIUtil.GetStarLevelSprite(oldStar);
+            preStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(oldStar));
 
-            afterStar.sprite = UIUtil.GetStarLevelSprite(star+1);
-            afterStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(star + 1));
+            afterStar.sprite = UIUtil.GetStarLevelSprite(newStar);
+            afterStarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(newStar));
         }
     }
 }
